Several enums here hold single-bit values that are meant to be combined: the dump options, the reader-listing options and the reader state bits. None of them is marked as a flags enum. Any combined value, such as a reader that is both present and in use, formats as a bare number in dumps and logs. Combined values should format as their member names.

DumpWinSCardDetailsOptions, SCardListReadersOptions and SCardState are all built from shifted single bits. CONSOLE, STRING and LOGFILE are 1 << 0, 1 << 1 and 1 << 2, and the state members run from CHANGED = 1 << 1 to UNPOWERED = 1 << 10. Callers OR these together, and the system reports reader states as combinations. Yet none of the three carries [Flags], while neighbours such as SCardATRMask and TxnValDefs do. Without the attribute, Enum.ToString only finds an exact member match. CHANGED | PRESENT is 0x22, so it formats as "34", and CONSOLE | LOGFILE formats as "5". For code whose job is to dump smart-card details in readable form, that is a real defect. The state text becomes unreadable exactly when several bits are set, which is the normal case.

I can see two ways to fix this. One is to write a per-enum formatter that walks the bits by hand. That duplicates what the runtime already does once the attribute is present. The values are already clean powers of two, so the attribute alone is enough. No member value changes, so the native layout, the integers stored in dwCurrentState and dwEventState, and existing mask tests all behave exactly as before. Checks like the HasFlag and & comparisons used elsewhere do not depend on the attribute. Only the string form of combined values changes, and that is what the fix is for.

There are edge cases with zero. NONE and UNAWARE are the zero members. With [Flags], a cleared value still formats as that name, so "NONE" and "UNAWARE" stay as they are. The existing remark on UNAWARE stays true: zero still matches every mask test. I extend that comment to note that UNAWARE is also the name a cleared state takes. IGNORE is 1 and sits below CHANGED, which does not clash with anything. The event counter needs more care. On the platform, the upper 16 bits of dwEventState hold an event count rather than state bits. A raw value such as 0x00010022 contains bits that no member names. Even with [Flags] it falls back to the number "65570". I document on SCardState that the value should be masked with 0xFFFF before conversion, which yields "CHANGED, PRESENT". I do not add a mask member, because that would add a new name to the enum's formatting without helping the unmasked case.

I leave the share modes alone. Their values are not clean independent bits, or they are compared for equality, and their own comment already says so. Marking them would be wrong.

For examples: SCardState 0x122 now gives "290" and afterwards gives "CHANGED, PRESENT, INUSE". DumpWinSCardDetailsOptions CONSOLE | DECODEATR goes from "17" to "CONSOLE, DECODEATR". A test should pin these strings, confirm that 0 still formats as "NONE" and "UNAWARE", and confirm that a single member such as PRESENT still formats as "PRESENT".

@@ -3,6 +3,12 @@
 
 namespace BravaRa
 {
+	/// <summary>
+	/// Output targets and extras for the dump routines. The values are single bits meant to be
+	/// combined, so they are marked as flags; a combination such as CONSOLE | LOGFILE then formats
+	/// as "CONSOLE, LOGFILE" rather than as a bare number.
+	/// </summary>
+	[Flags]
 	public enum DumpWinSCardDetailsOptions
 	{
 		NONE = 0,
@@ -102,6 +108,10 @@
 		SCARD_EBC_CRC = 1
 	};
 
+	/// <summary>
+	/// Options for listing readers; the bits are combined, so the enum is marked as flags.
+	/// </summary>
+	[Flags]
 	enum SCardListReadersOptions
 	{
 		NONE = 0,
@@ -205,10 +215,19 @@
 		SCARD_SHARE_DIRECT = 0x00000003,
 	};
 
+	/// <summary>
+	/// Reader state bits as reported in dwCurrentState and dwEventState. The reader sets several
+	/// of them at once, so the enum is marked as flags and a combined state formats as a list of
+	/// names. The upper 16 bits of dwEventState carry an event count rather than state bits;
+	/// mask the value with 0xFFFF before converting it, or the count leaves bits that have no
+	/// name and the whole value formats as a number.
+	/// </summary>
+	[Flags]
 	public enum SCardState
 	{
 		/// <summary>
-		/// UNAWARE is 0 and so always matches a mask test; check it with equality.
+		/// UNAWARE is 0 and so always matches a mask test; check it with equality. As the zero
+		/// member it is also the name a fully cleared state formats as.
 		/// </summary>
 		UNAWARE = 0,
 		IGNORE = 1,
